When the ambient effect around the player changes, the outgoing one vanishes in a single frame: every raindrop, leaf or seed still in the air disappears at once while the next effect starts. The pop is noticeable every ten seconds. An effect that is switched out should stop producing particles and let those already in the air run their course before it is hidden, within a limit of five seconds. The next effect should still start immediately, so the two overlap briefly. Effects without particle systems, and the switch made when the component is enabled, should keep cutting over at once.

The switch happens in SetStatue. It walks the children of mTrans and calls SetActive on each one with the result of comparing the child's name to the enum name. That gives the right end state, but it reaches it in one step. Deactivating a GameObject removes everything it renders, so particles in mid-air go at the same moment as the emitter. The cause is that "no longer the current effect" and "no longer visible" are treated as one thing.

Take Rain as the current type when mTimer reaches mTotal, which is 10, and suppose Leaves comes up next. Under the present lines the Rain child gets SetActive(false) and the Leaves child gets SetActive(true) in the same pass, so a full sky of drops is replaced by a few first leaves. What I want is for Rain to stop emitting in that pass and remain active, while Leaves is activated exactly as now. If the last drop has 1.2 seconds left, the Rain child is then hidden about 1.2 seconds later, once nothing of it is left to see.

Unity's ParticleSystem already has the two pieces this needs. Stop ends emission while existing particles finish, and IsAlive says whether anything remains. I prefer that to fading materials, which would depend on the shaders each effect uses, and to a fixed delay before SetActive(false), which would keep an empty object around for short-lived particles. It also leaves the prefab as it is, since the systems can be found under the outgoing child at the moment of the switch.

A wait that depends only on IsAlive could last too long. A slow effect such as Dandelion probably has long-lived particles, and a system that is not being simulated may never report that it is finished. So I cap the wait at five seconds, half of the ten-second slot. A seed with eight seconds left is therefore cut at five. That still leaves a small pop in such a case, but a far thinner one than today, and it keeps the new effect from sharing most of its slot with the old.

ActiveAct has two callers that need different treatment. The call from Update is the real transition and should let the old effect finish. The call from OnEnable sets up a starting state: children may be active simply because the prefab was saved that way, and letting those trail off would show effects that were never chosen. So the method takes a flag, OnEnable passes false, and the cut there stays immediate for every child that does not match.

Before choosing anything, ActiveAct also hides whatever is still finishing from an earlier switch. With a five-second cap and a ten-second slot that is normally an empty list in Update, but it matters when the component is disabled during the overlap and enabled again. Without it, the random pick could land on the effect that was trailing off. That child would still be active, SetActive(true) would do nothing to it, and it could sit there stopped. Hiding it first means it goes through a real deactivation and activation, like any other incoming effect.

In SetStatue, only a child that is currently active, does not match the new type and holds at least one particle system is kept for later. Children that are already inactive have nothing to finish and still get SetActive(false). A child without any ParticleSystem is also hidden at once, because there is nothing whose end could be waited for. I keep the leaving objects in a list rather than a single field, because the loop matches by name and more than one child may carry the same one.

The systems are collected once, when an effect starts leaving, and kept in a second list. Looking them up again every frame of the overlap would allocate an array each time for an answer that does not change. Both lists are cleared together when the objects are hidden, and the timer goes back to zero at the same point, so no state carries over into the next switch. Entries are checked for null before use, in line with the check SetStatue already makes on its children, since a particle effect can be set up to destroy itself when it ends.

The per-frame check goes at the top of Update, ahead of the switch timer. It has to sit above the branch that tests mTransPlayer for null, otherwise its progress could hang on whether a player is found. Running before the timer also means an effect that starts leaving in this frame begins counting in the next one, with its full five seconds. The outgoing effect is still a child of mTrans, so it moves with the same transform during the overlap.

SEHCharacterManager creates this object from its prefab path, and a round test checks its world position. Neither is touched: the changed methods are private, and nothing here writes to the position. What does change for an observer is that two children can be active together for up to about five seconds after a switch, so any code that assumes a single active child still has to be checked. The header comment says one effect is shown at a time, and the comment in SetStatue says every other child is hidden, so both need to describe the overlap.

A test should pin down the state right after a timed switch: the new child active, the old one active but no longer emitting. It should then cover the old child going inactive once its particles are gone, and at five seconds if they are not. Two more cases are worth holding: an outgoing child without particle systems is inactive in the switching frame, and disabling and enabling during the overlap leaves exactly one of the named effects active.

@@ -1,6 +1,7 @@
 /*
- * Shows one ambient effect at a time around the player, switching to a different random effect
- * every ten seconds while copying the player's position and rotation.
+ * Runs one ambient effect at a time around the player, switching to a different random effect
+ * every ten seconds while copying the player's position and rotation. An effect that is switched
+ * out stops emitting and stays visible until its last particles are gone or a time limit is hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     float mTotal = 10;
     Transform mTransPlayer;
     List<EASType> mListRandom = new List<EASType>();
+    // Longest time in seconds a switched-out effect may stay visible; keep it below mTotal.
+    float mLeaveMax = 5f;
+    float mLeaveTimer = 0f;
+    List<GameObject> mListLeaving = new List<GameObject>();
+    List<ParticleSystem> mListLeavingParticle = new List<ParticleSystem>();
 
     void Awake()
     {
@@ -41,13 +47,15 @@
     void OnEnable()
     {
         mTimer = 0;
-        ActiveAct();
+        ActiveAct(false);
     }
 
-    void ActiveAct()
+    void ActiveAct(bool letFinish)
     {
+        // Hidden first, so that an effect picked again while it is leaving restarts properly.
+        HideLeaving();
         RandomType();
-        SetStatue(mEASType);
+        SetStatue(mEASType, letFinish);
     }
 
     void RandomType()
@@ -63,7 +71,7 @@
         mEASType = mListRandom[Random.Range(0, mListRandom.Count)];
     }
 
-    void SetStatue(EASType type)
+    void SetStatue(EASType type, bool letFinish)
     {
         mEASType = type;
         for (int i = 0, max = mTrans.childCount; i < max; i++)
@@ -71,20 +79,68 @@
             if (mTrans.GetChild(i) != null)
             {
                 string name = mTrans.GetChild(i).name;
+                GameObject go = mTrans.GetChild(i).gameObject;
                 // A child is shown only when its name equals the enum name exactly; every other
-                // child is hidden.
-                mTrans.GetChild(i).gameObject.SetActive(name.Equals(type.ToString()));
+                // child is hidden, at once or after its remaining particles have finished.
+                bool show = name.Equals(type.ToString());
+                if (!show && letFinish && go.activeSelf && StartLeaving(go))
+                    continue;
+                go.SetActive(show);
             }
         }
     }
 
+    // Stops the emission of an effect and keeps it active. Returns false if it has no particles
+    // to wait for.
+    bool StartLeaving(GameObject go)
+    {
+        ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
+        if (particles.Length == 0)
+            return false;
+        foreach (ParticleSystem item in particles)
+        {
+            item.Stop();
+            mListLeavingParticle.Add(item);
+        }
+        mListLeaving.Add(go);
+        return true;
+    }
+
+    void UpdateLeaving()
+    {
+        if (mListLeaving.Count == 0)
+            return;
+        mLeaveTimer += Time.deltaTime;
+        bool alive = false;
+        foreach (ParticleSystem item in mListLeavingParticle)
+        {
+            if (item != null && item.IsAlive())
+                alive = true;
+        }
+        if (!alive || mLeaveTimer >= mLeaveMax)
+            HideLeaving();
+    }
+
+    void HideLeaving()
+    {
+        foreach (GameObject item in mListLeaving)
+        {
+            if (item != null)
+                item.SetActive(false);
+        }
+        mListLeaving.Clear();
+        mListLeavingParticle.Clear();
+        mLeaveTimer = 0;
+    }
+
     void Update()
     {
+        UpdateLeaving();
         mTimer += Time.deltaTime;
         if (mTimer >= mTotal)
         {
             mTimer = 0;
-            ActiveAct();
+            ActiveAct(true);
         }
         if (mTransPlayer == null)
         {
